The sheet preview can show several sheets side by side, but it cannot point one of them out. When a form shows all sheets of a job and the user has one of them selected, every sheet has the same blue outline and there is no visual link to the selection. The preview should be able to emphasise one shown sheet with its own, more visible outline, in plain and linear mode alike. This must not move or rescale anything. It should survive a refresh with the same sheets, and clearing the preview should drop it.

Today the control keeps a list of non-null sheets, a linear flag, and the origins and view rectangle that Arrange gets from PreviewTools. OnPaint zips `_sheets` with `_origins` and draws each sheet in that order. Plain sheets go through `painter.DrawProfile`. Linear sheets get `FillRect` plus `DrawRectWithUnscaledBorder`. Every sheet outline uses the same static `_sheetBorderColor` (blue) and the same `SheetBorderWidth`. Nothing in the drawing depends on which sheet it is, so a caller that shows a whole set cannot mark the one the user is working on. That is the gap I want to close.

What I want is a way to name one of the shown sheets so that its outline gets its own colour and width. I considered an index into the shown list, since the paint loop already walks the sheets in order. That breaks easily. `ShowSheets` drops null entries with `Where(s => s != null)`, so position 2 in the caller's list may be position 1 in `_sheets`. An index would also silently point at a different sheet after any refresh with a changed list. Matching by reference avoids both problems.

So the new public property `HighlightedSheet` holds a `SheetDefinition`. A shown sheet counts as highlighted when it is the same object, checked with `ReferenceEquals`. I avoid `Equals` on purpose because I do not know whether `SheetDefinition` overrides it, and two distinct sheets with equal data should not both light up. Reference matching also means the highlight survives a later `ShowSheets` call as long as the same object is among the new sheets. That fits the "refresh with the same sheets" requirement without the caller doing anything extra.

Setting the property only calls `Invalidate`, not `Arrange`. The origins and view rectangle come only from `GetShownRect` of each sheet, `RelativeMargin` and `ClientSize`, none of which the highlight touches. Recomputing the layout would be wasted work. The setter returns early when the same reference is assigned again, so repeated selection events do not cause repaints. Unlike `LinearSheetWidth`, which rearranges on every set, this property is paint-only, and the header comment has to say so. Otherwise it would become false in its claim that every change goes through Arrange; that claim was about sheets, size and width, and stays true for those.

For the look I add `HighlightBorderColor`, defaulting to `Color.OrangeRed`, and `HighlightBorderWidth`, defaulting to 3. They are plain auto-properties, just like the existing `SheetBorderWidth`, which also does not invalidate on set. These are styling knobs a form sets once, next to where it already sets `RelativeMargin`. The defect outline keeps `_defectBorderColor` and `SheetBorderWidth`. Only the sheet outline changes, so defects on a highlighted sheet look exactly as before.

A thicker border raises a paint-order issue. Sheets are drawn one after another. With a small margin, a wide outline on one sheet can be partly covered by the fill of the next sheet drawn over it. So the loop orders the zipped items by whether they are highlighted. `OrderBy` in LINQ is a stable sort and `false` sorts before `true`. The unhighlighted sheets therefore keep their original relative order and the highlighted one comes last. When nothing is highlighted all keys are `false` and the order is exactly what it is today. Ordering happens after the zip, so each sheet still travels with its own origin and positions stay correct.

A worked example: three sheets A, B and C are shown and `HighlightedSheet` is B. Under the present lines A, B and C are painted in that order, each with a blue outline of width 1. Under the new lines they are painted A, C, B. A and C keep the blue width-1 outline, and B gets an OrangeRed outline of width 3, at the same origin as before. If `HighlightedSheet` is some sheet D that is not among the shown ones, every key is `false`. The paint is then identical to today's: A, B, C, all blue.

Linear mode needs the same treatment. There the sheet is drawn as a bar from `GetShownRect`, filled and then outlined with `DrawRectWithUnscaledBorder`. I pass the chosen colour and width to that call just as I do to `DrawProfile`, so a highlighted linear sheet gets the same emphasis. I compute `borderColor` and `borderWidth` once per item before the `DrawShifted` lambda, so both branches share one decision.

`Reset` currently clears the sheets and keeps the linear flag. After a reset nothing is shown, and keeping a reference to an old sheet would only hold on to an object and could surprise a caller who later shows it again. So `Reset` clears `_highlightedSheet` before calling `ShowSheets(null, _isLinear)`, and its comment says so. `ShowSheets` itself leaves the highlight alone, which is the reference-matching behaviour described above. A caller that wants to drop it while showing new sheets can set the property to null.

Because this is a `UserControl` placed by the form designer, a public property of a model type would probably be offered in the property grid and written into the designer file. The control is created in the form's designer code, so that matters here. I mark `HighlightedSheet` with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, which needs a `System.ComponentModel` import. The colour and width stay visible, since setting them at design time is sensible.

A small private helper, `IsHighlighted`, holds the comparison so that the ordering key and the per-item choice cannot drift apart. It also checks for a null highlight first. Shown sheets are never null, so `ReferenceEquals` alone would already return false, but the explicit check reads more clearly.

Nothing existing changes for current callers. `ShowSheets`, `ShowSheet`, `LinearSheetWidth` and `RelativeMargin` keep their behaviour. `_sheets` keeps its type and contents, so the test that reads it by reflection still sees a single shown sheet. With the default null highlight the painted output and order are as today.

A test should pin down several points. `HighlightedSheet` is null by default and keeps the value it is set to. `Reset` sets it back to null. Calling `ShowSheets` again with a list containing the same object leaves the property unchanged. Painting is hard to assert on directly, but a test can show a highlighted sheet and force a repaint in both plain and linear mode to check that nothing throws. It can also check that `_sheets` order is unaffected by the highlight, since only the paint loop reorders.

@@ -4,8 +4,13 @@
  * for the view rectangle that holds them all. OnPaint shifts each sheet so its left-bottom corner
  * lands on its origin, then draws it. Every change to the sheets, the control size or
  * LinearSheetWidth goes through Arrange, which invalidates the control.
+ *
+ * One shown sheet can be set as HighlightedSheet. It is painted last, with HighlightBorderColor and
+ * HighlightBorderWidth for its outline, so it stands out from the others. Changing it only
+ * repaints; the arrangement does not depend on it.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -37,6 +42,11 @@
         private List<Point> _origins = new List<Point>();
         private Rect _viewRect;
         private double _linearSheetWidth = 10;
+        /// <summary>
+        /// Sheet drawn with the highlight outline, compared by reference with the shown sheets.
+        /// Null, or a sheet that is not shown, highlights nothing.
+        /// </summary>
+        private SheetDefinition _highlightedSheet;
 
         public SheetControl()
         {
@@ -58,6 +68,35 @@
 
         public float SheetBorderWidth { get; set; } = 1;
 
+        /// <summary>
+        /// Sheet to emphasize among the shown sheets, or null for none. It is matched by reference,
+        /// so it stays highlighted across ShowSheets calls as long as the same object is shown.
+        /// Setting it only repaints; the arrangement does not depend on it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SheetDefinition HighlightedSheet
+        {
+            get { return _highlightedSheet; }
+            set
+            {
+                if (ReferenceEquals(_highlightedSheet, value))
+                    return;
+                _highlightedSheet = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Outline color of the highlighted sheet. Its defects keep their usual outline.
+        /// </summary>
+        public Color HighlightBorderColor { get; set; } = Color.OrangeRed;
+
+        /// <summary>
+        /// Outline width of the highlighted sheet, used in place of SheetBorderWidth.
+        /// </summary>
+        public float HighlightBorderWidth { get; set; } = 3;
+
         public void ShowSheet(SheetDefinition sheet, bool isLinear)
         {
             ShowSheets(new[] { sheet }, isLinear);
@@ -72,8 +111,15 @@
 
         public void Reset()
         {
-            // Clears the sheets but keeps the current linear flag.
+            // Clears the sheets and the highlight but keeps the current linear flag.
+            _highlightedSheet = null;
             ShowSheets(null, _isLinear);
+        }
+
+        private bool IsHighlighted(SheetDefinition sheet)
+        {
+            // Shown sheets are never null, so a null highlight matches none of them.
+            return _highlightedSheet != null && ReferenceEquals(sheet, _highlightedSheet);
         }
 
         private Rect GetShownRect(SheetDefinition sheet)
@@ -114,9 +160,15 @@
 
             using (var sheetBrush = new SolidBrush(_sheetFillColor))
             using (var defectBrush = new HatchBrush(HatchStyle.DiagonalCross, Color.DarkGray, Color.Transparent))
-                foreach (var item in _sheets.Zip(_origins, (s, o) => new { Sheet = s, Origin = o }))
+                foreach (var item in _sheets.Zip(_origins, (s, o) => new { Sheet = s, Origin = o })
+                    // OrderBy is stable, so the other sheets keep their order and the highlighted
+                    // one is painted last, over any neighbour its wider outline reaches.
+                    .OrderBy(i => IsHighlighted(i.Sheet)))
                 {
                     var rect = GetShownRect(item.Sheet);
+                    var highlighted = IsHighlighted(item.Sheet);
+                    var borderColor = highlighted ? HighlightBorderColor : _sheetBorderColor;
+                    var borderWidth = highlighted ? HighlightBorderWidth : SheetBorderWidth;
                     // Subtracting the rectangle's left-bottom moves that corner onto the origin.
                     // For example, a rectangle starting at (5, 5) with origin (100, 0) is shifted
                     // by (95, -5).
@@ -125,10 +177,10 @@
                         if (_isLinear)
                         {
                             painter.FillRect(rect, sheetBrush);
-                            painter.DrawRectWithUnscaledBorder(rect, _sheetBorderColor, SheetBorderWidth);
+                            painter.DrawRectWithUnscaledBorder(rect, borderColor, borderWidth);
                             return;
                         }
-                        painter.DrawProfile(item.Sheet.GetProfile(), _sheetBorderColor, sheetBrush, SheetBorderWidth);
+                        painter.DrawProfile(item.Sheet.GetProfile(), borderColor, sheetBrush, borderWidth);
                         foreach (var defect in item.Sheet.GetDefects())
                         {
                             painter.FillRect(defect.Rectangle, defectBrush);
